Command makes each database provider write out every form of every operation, even the forms that only restate another one: a parameter value with the null switch off, a full dataset in a fresh DataSet, a whole BLOB read in one go. The same few lines then have to be kept in step across providers. The class also carries ceremony of its own around the direction mapping and construction. Reduce this repetition so that a provider only has to supply what is truly specific to it. Existing providers and callers must compile unchanged and get the same results.

Command is the contract that each provider wrapper fills in, and at present it declares its convenience forms exactly as it declares its primitive ones. The four-argument AddParameter that takes a value, the same form with a size, GetDataSet with only a table name, and getBytes are all abstract. A concrete class therefore has to write a body for each, although each can be expressed through another member of the same contract.

The cause is that the base class never says how these forms relate. A value without a null switch is the value with the switch set to false. A full dataset is what PopulateDataSet produces when it is handed an empty DataSet. The bytes of a column are getByteSize bytes read from position zero. Nothing in those three statements belongs to a particular database library, so the base is the right place to make them once.

I want those four forms to be virtual, with bodies that forward to members that stay abstract. The value form calls the overload ending in a bool with false, and the sized form calls the overload ending in a size and a bool with size and false. Overload choice is unambiguous here, because false can only match a bool and never the int size, so neither call can land on itself.

Compatibility is the first thing I check. An override is written the same way against a virtual member as against an abstract one, so OleDbCommand, which overrides GetDataSet(string) and getBytes, still compiles and its bodies still win. Since the members are abstract today, any concrete provider must already have an implementation of each. No existing call reaches the new bodies until a provider chooses to drop its own version.

That also marks the limit of this step. It does not shrink the providers by itself; it gives them something to fall back on. Before an override is dropped, somebody has to check which way that provider forwards. If its bool overload calls its four-argument form, dropping the latter would make the two call each other without end. The same holds for a PopulateDataSet that is built on GetDataSet. This is why I leave the providers for separate work.

I considered treating more members this way and decided against it. IsNull could be written as a comparison of getValue with DBNull, but that fetches the value just to test it, which is a poor default for a large column. The AddParameter forms without a value cannot safely forward to a null value either, since a parameter with no value set and one set to DBNull are different things to a provider. Those keep their present declarations, and a provider still has to answer them itself.

The getBytes default deserves a closer look. It sizes a buffer from getByteSize, passes 0 as the data index and the buffer index, and uses the buffer length as the count. Suppose a provider reports 5 for a column: the default asks ReadBytes for 5 bytes into a five-byte array and returns it. With a size of 0 it asks for nothing and returns an empty array. Today a provider without its own getBytes simply does not compile, so there is no earlier result to preserve. What happens for a null column is left to the provider's getByteSize and ReadBytes, which is where that knowledge sits.

GetDataSet is simpler. For a table name such as "Orders", the default creates an empty DataSet, passes it by reference to PopulateDataSet with that name, and returns whatever the variable holds afterwards. Returning the variable matters because the parameter is a ref, so a provider may replace the instance. The paged overload stays abstract, because its start and maximum have no counterpart in PopulateDataSet.

Inside getParamDirection the repetition is smaller but of the same sort. Each case assigns a local and breaks, and the only use of the local is the return at the end. Returning from each case says the same with less to follow. EParamDirection.eInput gives ParameterDirection.Input before and after, and a value outside the listed cases, say (EParamDirection)99, gives ParameterDirection.ReturnValue before and after. Both comments about the fallback remain true, so I keep them.

The empty constructor also goes. An abstract class cannot be created directly, so its public modifier grants nothing, and the compiler supplies a protected parameterless constructor that derived classes call in the same way. Only reflection over the base type's public constructors could tell the difference, and I see no sensible reason for anyone to depend on that.

Some text has to follow the code. The region titled Abstract methods would no longer be accurate, so it becomes Overridable methods. The summaries of the two parameter forms call them abstract, so they now say what they forward to, as do the summaries of GetDataSet and getBytes. Since these four now have real bodies, I also fill in their blank parameter and return descriptions, and describe size on the sized form, where it is missing. The price of the whole change is that the compiler stops reminding a new provider to write these four; I accept that, because each default rests only on members the compiler still insists on.

A test can pin this down with a small derived class that implements only the abstract members and records its calls. It should show that the value form arrives at the bool overload with false, that the sized form passes its size through intact, and that GetDataSet returns the instance left in the ref argument, including a replaced one. For getBytes it should check the arguments given to ReadBytes for a size of 5 and for 0. The same class can expose getParamDirection and check the three named directions and one unlisted value. Compiling the existing providers untouched covers the rest.

@@ -20,12 +20,6 @@
         }
         #endregion
 
-        #region Constructors
-        public Command()
-        {
-        }
-        #endregion
-
         #region Concrete methods
         /// <summary>
         /// adds the values of the enum EParamDirection into the equivalent types
@@ -37,30 +31,23 @@
         {
             // Any value not listed, including values added to EParamDirection later, maps to
             // ReturnValue rather than throwing.
-            ParameterDirection parameterDirection;
             switch(direction)
             {
                 case EParamDirection.eInput:
-                    parameterDirection = ParameterDirection.Input;
-                    break;
+                    return ParameterDirection.Input;
                 case EParamDirection.eOutput:
-                    parameterDirection = ParameterDirection.Output;
-                    break;
+                    return ParameterDirection.Output;
                 case EParamDirection.eInputOutput:
-                    parameterDirection = ParameterDirection.InputOutput;
-                    break;
+                    return ParameterDirection.InputOutput;
                 // Falling through to ReturnValue means an unknown direction yields a parameter
                 // whose value is read back, never sent.
                 default:
-                    parameterDirection= ParameterDirection.ReturnValue;
-                    break;
+                    return ParameterDirection.ReturnValue;
             }
-
-            return parameterDirection;
         }
         #endregion
 
-        #region Abstract methods
+        #region Overridable methods
         /// <summary>
         /// Abstract method to add a parameter to the command input parameters
         /// </summary>
@@ -79,22 +66,31 @@
         public abstract void AddParameter(string name, EDataType eType, EParamDirection direction, int size);
 
         /// <summary>
-        /// Abstract method to add a prepopulated parameter ()
-        /// </summary>
-        /// <param name="name"></param>
-        /// <param name="eType"></param>
-        /// <param name="paramValue"></param>
-        /// <param name="direction"></param>
-        public abstract void AddParameter(string name, EDataType eType, object paramValue, EParamDirection direction);
-
-        /// <summary>
-        /// Abstract method to add a prepopulated parameter along side the size of the value
-        /// </summary>
-        /// <param name="name"></param>
-        /// <param name="eType"></param>
-        /// <param name="paramValue"></param>
-        /// <param name="direction"></param>
-        public abstract void AddParameter(string name, EDataType eType, object paramValue, EParamDirection direction, int size);
+        /// Method to add a prepopulated parameter. Unless overridden, it forwards to the
+        /// overload with the null switch, with the switch off.
+        /// </summary>
+        /// <param name="name">Name of the parameter</param>
+        /// <param name="eType">type of the parameter</param>
+        /// <param name="paramValue">Value of the parameter</param>
+        /// <param name="direction">Direction of the parameter</param>
+        public virtual void AddParameter(string name, EDataType eType, object paramValue, EParamDirection direction)
+        {
+            AddParameter(name, eType, paramValue, direction, false);
+        }
+
+        /// <summary>
+        /// Method to add a prepopulated parameter along side the size of the value. Unless
+        /// overridden, it forwards to the sized overload with the null switch off.
+        /// </summary>
+        /// <param name="name">Name of the parameter</param>
+        /// <param name="eType">type of the parameter</param>
+        /// <param name="paramValue">Value of the parameter</param>
+        /// <param name="direction">Direction of the parameter</param>
+        /// <param name="size">Fixed length of the type</param>
+        public virtual void AddParameter(string name, EDataType eType, object paramValue, EParamDirection direction, int size)
+        {
+            AddParameter(name, eType, paramValue, direction, size, false);
+        }
 
         /// <summary>
         /// Abstract method to add a prepopulated parameter of null value
@@ -160,11 +156,17 @@
         public abstract void ReleaseReader();
 
         /// <summary>
-        /// method to populate a dataset with all the data unlimited and unpaged
-        /// </summary>
-        /// <param name="tableName"></param>
-        /// <returns></returns>
-        public abstract DataSet GetDataSet(string tableName);
+        /// method to populate a new dataset with all the data unlimited and unpaged. Unless
+        /// overridden, it hands an empty dataset to PopulateDataSet.
+        /// </summary>
+        /// <param name="tableName">Name of the table in the dataset</param>
+        /// <returns>The populated dataset</returns>
+        public virtual DataSet GetDataSet(string tableName)
+        {
+            DataSet dataSet = new DataSet();
+            PopulateDataSet(tableName, ref dataSet);
+            return dataSet;
+        }
 
         /// <summary>
         /// method to populate a dataset with a page of data
@@ -242,11 +244,17 @@
         public abstract long getByteSize(string columnName);
 
         /// <summary>
-        /// Method to get the bytes of a BLOB column
-        /// </summary>
-        /// <param name="columnName"></param>
-        /// <returns></returns>
-        public abstract byte[] getBytes(string columnName);
+        /// Method to get the bytes of a BLOB column. Unless overridden, it reads getByteSize
+        /// bytes from the start of the column in a single ReadBytes call.
+        /// </summary>
+        /// <param name="columnName">Name of the BLOB column</param>
+        /// <returns>The whole content of the column</returns>
+        public virtual byte[] getBytes(string columnName)
+        {
+            byte[] buffer = new byte[getByteSize(columnName)];
+            ReadBytes(columnName, 0, buffer, 0, buffer.Length);
+            return buffer;
+        }
 
         /// <summary>
         /// Method to get a small chunk of bytes starting from a certain index and ending a certain ending
